The confirmation shown before deleting users asks a generic question and does not say who is about to be removed. It should name the selected users, staying readable for large selections, so that an administrator notices a wrong selection before answering Yes.

The delete handler checks that the grid has at least one selected user and then shows Resources.Str_DeleteUserConfirmation unchanged. The question is therefore the same whether one row or many are selected, and whichever rows they are. The grid allows several rows in SelectedUsers, so a stray extra row is easy to miss, and the prompt is the natural place to catch it.

I keep the existing resource text as the first line and put the names under it, separated by a blank line. That leaves the translated question alone and needs no new resource or format placeholder. The names come from RealName on the entries of SelectedUsers, the same collection whose count guards the prompt. Composing the text in a small private method keeps the handler readable. A separate dialog with a scrolling list would cope with any length, but it is far too much for a yes/no question.

A message box grows with its text, so a long selection needs a limit. I list at most ten names and close with a language-neutral marker giving the number left out. With one selected user named Operator 1, the prompt today is only the question; afterwards it is the question, a blank line and Operator 1. With twelve selected, it is the question, the first ten names and "... (+2)". With exactly ten, all ten appear and there is no marker, because the limit is only met when an eleventh entry comes up.

The title, the Yes and No buttons, the icon and the handling of the answer stay as they are, so only the message text differs. An entry with an empty RealName would give an empty line, which I accept, since the count of the others is still right. Tests should pin down one name, ten names without the marker, and eleven names ending in "... (+1)".

@@ -236,7 +236,7 @@
 
             if (_userGrid.SelectedUsers.Count > 0)
             {
-                DialogResult result = MessageBox.Show(this, Resources.Str_DeleteUserConfirmation, Resources.Str_DeleteUserMboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(this, GetDeleteConfirmationText(), Resources.Str_DeleteUserMboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     if (_accessControlService.IsUserAdministrationEnabled)
@@ -507,6 +507,28 @@
             }
         }
        
+        /// <summary>
+        /// Returns the delete question followed by the names of the selected users. The list is
+        /// capped so that a large selection does not make the message box outgrow the screen.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            const int maxListedNames = 10;
+            var text = Resources.Str_DeleteUserConfirmation + Environment.NewLine;
+            var listedNames = 0;
+            foreach (var user in _userGrid.SelectedUsers)
+            {
+                if (listedNames == maxListedNames)
+                {
+                    text += Environment.NewLine + "... (+" + (_userGrid.SelectedUsers.Count - maxListedNames) + ")";
+                    break;
+                }
+                text += Environment.NewLine + user.RealName;
+                listedNames++;
+            }
+            return text;
+        }
+
         private void InitAllUsers()
         {
             _userGrid.Initialize(_model.Users);
